On the member retirement screen, unit icons appear one per frame, but selection marks only come back once the whole page is built. Until then, a unit the player already chose looks unchosen. A unit picked during the build ends up with two marks, one of which the screen no longer tracks. Rebuilt icons of chosen units also don't get the lock button state that a press gives them. A chosen unit should look chosen from the moment its icon appears, with exactly one mark, because retirement relies on the player trusting those marks.

The icon coroutine creates one icon per pass of its loop and yields a frame after each. Only when that loop ends does it walk the slots of m_SelectID and look through tmpObj for a matching icon to put a mark on. So the marks depend on the whole page being finished, while the icons themselves are on screen, and probably pressable, well before that.

The first consequence is a misleading display. Take a page of 40 icons where the unit at position 0 has ID 101 and sits in slot 0 of m_SelectID. Its icon is created on the first pass, but its mark is created only after 40 yields. In between, the unit is selected in the data and looks unselected. A player who presses it to choose it is probably undoing the choice instead, since the press handler works from the stored IDs and not from what is drawn.

The second consequence is a leftover object. Say no unit is selected, the page is still being built, and the player presses the third icon, ID 205. The press code puts 205 into slot 0, instantiates a mark under the icon and stores it in m_InstnceObj[0]. When the build loop ends, the pass over the slots finds 205 in slot 0, matches it at index 2 of tmpObj, instantiates another mark and overwrites m_InstnceObj[0]. The icon now carries two marks and only the second is referenced. Removing the selection would destroy the one in the array, and the first would stay on an icon that is no longer chosen.

There is a third mismatch between the two places that create marks. The press code sets LockButtonDisp to false on the icon before marking it. The pass after the build creates the same mark but never touches LockButtonDisp. A selected unit whose icon has been rebuilt therefore carries the mark without the lock button state that goes with it. The two paths should leave an icon in the same condition, and the simplest way to guarantee that is to have both go through one method.

The cause of the first two problems is timing, so I want to restore the mark in the same pass that creates the icon, before the yield. Nothing else runs between creating the icon and marking it, so a press can only meet an icon that already reflects m_SelectID. A press on an unselected icon adds its mark afterwards, and since the pass at the end is gone, nothing adds a second one. With the examples above, ID 101 has its mark before the first yield, and ID 205 ends up with one mark, which is the one held in m_InstnceObj[0].

I considered keeping the final pass and skipping slots whose m_InstnceObj entry is not null. That would stop the double mark, but the selected icons would still look unselected for the length of the build. It also leans on a reference that can be stale: Unity destroys objects at the end of the frame, so a mark going away with an old icon can still compare as alive in the frame where the new page starts. Overwriting the entry unconditionally is right here, because the old mark is parented to the old icon and goes with it. Ignoring presses until the page is complete would also work, but it makes the screen feel slow for no gain.

For the lookup I pass the ID from m_DispUnit rather than reading UnitData from the new icon. The present pass reads UnitData at least one frame after each icon is created, and I prefer not to assume it is filled in earlier. The check for 0 stays, since that value means a free slot. Once the marks are restored inside the loop, tmpObj has no purpose and goes away.

Setting LockButtonDisp straight after creation is the one step that needs checking. Today the press code sets it on an icon that has probably already started up. If UnitIcon resets that property in its own startup, the value would be lost on rebuilt icons. I place the restore after the scroll reset and just before the yield, so the layout and scroll handling of the first icon is unaffected by the mark.

The call to GetSaleGold stays after the loop, so a run that is stopped midway still does not recompute the total. Its comment has to stop claiming the same about marks, because those on icons already built are now in place. The note on m_InstnceObj should also say when marks come back. The game's tests wait for the m_UnitListMax label to read 3, and nothing here writes to that label.

A test should select a unit, rebuild the page, and check after the first frame that the icon has one mark and LockButtonDisp is false. A second should press an unselected icon while the page is still being built, let the build finish, and count exactly one mark, then press again and count none. A third should confirm that a page holding no selected units gets no marks at all.

@@ -61,7 +61,7 @@
     private int[] m_SelectID = new int[SELECT_MAX];	// 選択した団員のUnitID
     /// <summary>
     /// Marks are parented to icons, so destroying an icon takes its mark with it; DispUnitIcon
-    /// recreates the marks for the page on display.
+    /// recreates each mark in the same frame as the icon it belongs to.
     /// </summary>
     private GameObject[] m_InstnceObj = new GameObject[SELECT_MAX];	// 生成した団員に選択出来るマークオブジェクト
     private int m_Page;         // 現在のページ
@@ -242,12 +242,10 @@
         } else {
             type = IconBase.DISP_TYPE.LV;
         }
-        var tmpObj = new GameObject[m_DispUnit.Count];
         bool alreadyResetPos = false;
         for(int i = 0; i < m_DispUnit.Count; i++) 
         {
             var tmp = UnitIcon.CreateInstance(m_DispUnit[i], null, gameObject, type);
-            tmpObj[i] = tmp;
             m_Grid.AddChild(tmp.transform);
             tmp.transform.localScale = Vector3.one;
             // The collider is sized to the grid cell, so the whole cell responds to presses.
@@ -260,29 +258,11 @@
                 m_View.SetDragAmount(0.0f, 0.0f, false);
                 alreadyResetPos = true;
             }
-            // One icon per frame; if this coroutine is stopped midway, the marks and gold below
-            // are not applied by this run.
+            // Marked before yielding, so a press never meets a selected icon without its mark.
+            RestoreSelectMark(tmp, m_DispUnit[i].ID);
+            // One icon per frame; if this coroutine is stopped midway, the gold below is not
+            // recalculated by this run.
             yield return null;
-        }
-        
-        // 選択している団員にマークを付ける
-        for(int i = 0; i < SELECT_MAX; i++) {
-            // Marks are rebuilt only for selected IDs on this page; selections on other pages keep
-            // their ID but have no mark until that page is shown.
-            if(m_SelectID[i] == 0) {
-                continue;
-            }
-            
-            for(int j = 0; j < tmpObj.Length; j++) {
-                if(m_SelectID[i] == tmpObj[j].GetComponent<UnitIcon>().UnitData.ID) {
-                    m_InstnceObj[i] = Instantiate (m_SelectionObj) as GameObject;
-                    m_InstnceObj[i].SetActive(true);
-                    m_InstnceObj[i].transform.parent = tmpObj[j].transform;
-                    m_InstnceObj[i].transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                    m_InstnceObj[i].transform.localScale = Vector3.one;
-                    break;
-                }
-            }
         }
         GetSaleGold();
     }
@@ -298,6 +278,35 @@
             icon.parent = null;
             Destroy(icon.gameObject); 
         }
+    }
+
+    /// <summary>
+    /// 選択している団員ならマークを付け直す
+    /// </summary>
+    void RestoreSelectMark(GameObject obj, int unitID)
+    {
+        for(int i = 0; i < SELECT_MAX; i++) {
+            // Selections on other pages keep their ID but have no mark until that page is shown.
+            if(m_SelectID[i] == 0 || m_SelectID[i] != unitID) {
+                continue;
+            }
+            AttachSelectMark(i, obj);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// 団員アイコンに選択マークを付ける
+    /// </summary>
+    void AttachSelectMark(int slot, GameObject obj)
+    {
+        obj.GetComponent<UnitIcon>().LockButtonDisp = false;
+        // Any earlier mark in this slot belongs to an icon that is already being destroyed.
+        m_InstnceObj[slot] = Instantiate (m_SelectionObj) as GameObject;
+        m_InstnceObj[slot].SetActive(true);
+        m_InstnceObj[slot].transform.parent = obj.transform;
+        m_InstnceObj[slot].transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        m_InstnceObj[slot].transform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -405,14 +414,9 @@
             if(m_SelectID[i] != 0) {
                 continue;
             }
-            unitIcon.LockButtonDisp = false;
             m_SelectID[i] = unitIcon.UnitData.ID;
             // マークを付ける
-            m_InstnceObj[i] = Instantiate (m_SelectionObj) as GameObject;
-            m_InstnceObj[i].SetActive(true);
-            m_InstnceObj[i].transform.parent = obj.transform;
-            m_InstnceObj[i].transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            m_InstnceObj[i].transform.localScale = Vector3.one;
+            AttachSelectMark(i, obj);
             break;
         }
         GetSaleGold();
